The order list can change a row the user cannot see. Adding an item always scrolls to the end, even when the new row goes in higher up beside its own order. Raising the quantity of an existing row, or having the program select a row, does not scroll at all. On a long order the operator then has to hunt for what changed. After any of these three actions the affected row should be in view, with the complements below it as far as they fit, and the list should move no further than necessary.

Three places in this class act on a particular row, and none of them makes sure the row can be seen. AddNewItem scrolls, but only by setting the vertical adjustment's Value to its Upper. UpdateExistingItem raises MenuQuantity and rewrites the labels, then stops. SetSelected paints the row light blue, raises RowSelectionChanged and leaves the scroll position where it was.

Jumping to the end is right only when the new row is the last one. Just above the scroll line, AddNewItem calls ReorderChild to move a row to lastComplementIndex+1, so the class knows perfectly well that rows can land in the middle. For those rows the jump goes the wrong way: it shows the bottom of the order while the highlighted row sits somewhere above.

Timing is a second weakness in the same line. Upper is read right after the row is packed, and GTK lays widgets out later, from its main loop. At that moment Upper still describes the list without the new row, and the row's own Allocation holds no useful position. So swapping Upper for the row's Y on the spot would not work; the scroll has to wait until layout has happened.

I therefore split the work in two. revealRow remembers the row and schedules a callback with GLib.Idle.Add, and scrollToPendingRow does the scrolling. GTK runs its resize work at a higher priority than a default idle callback, so by the time the callback runs, rows that are shown have their positions. Application.Invoke would be the wrong tool, because it can run ahead of the resize. A SizeAllocated handler on the list would suit adding, but selecting an existing row need not cause any layout, so it could miss that case.

The dialog that uses this list clears and refills it, and it also calls Add and SetSelected itself, probably several times within one user action. One scroll per call would be wasteful and might flicker. A single field, rowToReveal, covers this: if it is already set, a callback is waiting and I only replace the row. The last request wins, which is what I want when a rebuild ends with SetSelected on the line the user came from.

For the scrolling itself I use ClampPage on the adjustment. It moves the page only as far as needed to contain a range, and not at all if the range is already inside. If the range is larger than the page, GTK shows its start. That matters because I pass more than the row: the range also covers the next ComplementsList.Count rows, limited to the end of the list, so an item comes into view together with its complements. When the whole block cannot fit, the item itself stays at the top.

Take rows 40 pixels high, a page of 200 and ten rows, so Upper is 400. The list stands at 200 and a caller selects line 1, which occupies 40 to 80. Under the present lines the row turns blue and the position stays at 200, so the highlight is out of sight. Under the new lines the range is 40 to 80; 200 is greater than 40, so the value becomes 40 and the row is the first one in view. If line 6 is selected from position 0 and has two complements, the range is 240 to 360 and the value becomes 160, which shows all three rows.

For adding, suppose a row is inserted at index 2 of the same list, again standing at 200. At present Value is set to 400 and the view ends up at the bottom, while the new row lies at 80 to 120. With the change, the value becomes 80 and the new row heads the page. When the row is appended instead, it lies at 400 to 440, and the value becomes 240, which is the true end of the list after layout. Appending thus still finishes at the bottom.

Several things can happen between the request and the callback. The row may have been taken out again, so I look it up in adapter.List and do nothing if it is missing. The view may have been closed, in which case its Handle is probably already zero and touching allocations would be unsafe, so that is checked first. A row that has not been shown or laid out still has GTK's initial height of 1; its position means nothing, and using it could throw the list to the top, so I leave the scroll alone then.

The field is cleared at the start of the callback, before any of these exits. Otherwise an early return would leave it set, and every later revealRow would believe a callback is still waiting. The callback always returns false, so it runs once each time it is scheduled. Positions are taken relative to theList, so the numbers do not depend on where the box sits inside its viewport.

In UpdateExistingItem the row is revealed but not selected. Today the merge changes only the quantity and the labels, and callers may rely on the selection staying as it is. In SetSelected I request the scroll before RowSelectionChanged is raised, so if a handler selects or adds something else, its later request takes precedence. In AddNewItem the highlight and the quiet change of selection stay as they are; only the scroll line gives way. The header comment gains a sentence, since scrolling is now part of what the class promises.

A test needs a realised window with more rows than fit, and must let the main loop run until idle before it looks at the adjustment. It should pin down a row inserted mid-list, a quantity raised on a row out of view, a selection above and one below the page, and a selection already in view, where the value must not move. It should also cover an item whose complements exceed the page, two requests in a row where the second wins, and a row removed before the callback runs, after which a further request must still scroll.

@@ -4,7 +4,8 @@
  * each insert or removal here changes both at the same position. Add either merges a groupable
  * item into an existing row's quantity or inserts a new row right after the last row with the same
  * ItemOrder, keeping complements under their item. The selected row is painted light blue and the
- * previous one white.
+ * previous one white. A row that is added, topped up or selected from code is scrolled into view
+ * with the complements under it, as soon as GTK has laid the list out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	Viewport vScroll = new Viewport();
 	VBox theList = new VBox();	
 	int width, height;
+	/// <summary>
+	/// The row waiting to be scrolled into view; null when no scrolling is scheduled.
+	/// </summary>
+	MenuListItemWT rowToReveal = null;
 
 	public ListViewWT(){
 		width = 100;
@@ -85,6 +90,61 @@
 		};
 	}
 
+	/// <summary>
+	/// Asks for a row to be scrolled into view. A row just packed has no position until GTK has laid
+	/// the list out, so the scrolling waits for the next idle moment. Of several requests made
+	/// before then only the last one counts.
+	/// </summary>
+	private void revealRow (MenuListItemWT row){
+		bool isScheduled = rowToReveal != null;
+		rowToReveal = row;
+		if(!isScheduled){
+			GLib.Idle.Add(scrollToPendingRow);
+		}
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to show the waiting row and its complements. Example: a page
+	/// of 200 at position 0 and rows from 240 to 360 give position 160. When they do not all fit,
+	/// the row itself is at the top. Always returns false, so the idle handler runs once.
+	/// </summary>
+	private bool scrollToPendingRow (){
+		MenuListItemWT row = rowToReveal;
+		rowToReveal = null;
+
+		// The view may have been closed before the idle moment came.
+		if(Handle == IntPtr.Zero){
+			return false;
+		}
+
+		// The row may have been removed again in the meantime.
+		int first = adapter.List.FindIndex(p => p == row);
+		if(first < 0){
+			return false;
+		}
+
+		// GTK leaves a height of 1 on a row it has not laid out, and its position means nothing.
+		Gdk.Rectangle area = row.Allocation;
+		if(area.Height <= 1){
+			return false;
+		}
+
+		int start = area.Y;
+		int end = area.Y + area.Height;
+
+		// The complements are the next ComplementsList.Count rows, as far as the list goes.
+		int complementCount = row.Item.ComplementsList?.Count ?? 0;
+		int last = Math.Min(first + complementCount, adapter.List.Count - 1);
+		for(int i = first + 1; i <= last; i++){
+			area = adapter.List[i].Allocation;
+			end = Math.Max(end, area.Y + area.Height);
+		}
+
+		int listTop = theList.Allocation.Y;
+		theContainer.Vadjustment.ClampPage(start - listTop, end - listTop);
+		return false;
+	}
+
 	private void packRow (EventBox w){
 		theList.PackStart(w, false, true, 0);	
 	}	
@@ -123,6 +183,8 @@
 	    {
 	        listItem.Item.MenuQuantity += quantityToAdd;
 	        UpdateItemLabels(listItem);
+	        // The selection stays where it is; the row is only brought into view.
+	        revealRow(listItem);
 	    }
 	}
 
@@ -164,8 +226,10 @@
 			((Box)theList).ReorderChild(pending, lastComplementIndex+1);
 		}
 
+		// The row may sit in the middle of the list, so the list scrolls to it and not to the end.
+		revealRow(newItem);
+
 		// The new row becomes the selection without RowSelectionChanged being raised.
-		theContainer.Vadjustment.Value = theContainer.Vadjustment.Upper;
 		((Widget)pending).ModifyBg(StateType.Normal, new Gdk.Color(160,200,255));
 		if(selectedItem!=pending && selectedItem!= null){
 			((Widget)selectedItem).ModifyBg(StateType.Normal, new Gdk.Color(255,255,255));
@@ -184,6 +248,8 @@
 				((Widget)selectedItem).ModifyBg(StateType.Normal, new Gdk.Color(255,255,255));
 			}
 			selectedItem = adapter.List[line];
+			// Asked for before the event, so a handler that picks another row has the last word.
+			revealRow(adapter.List[line]);
 			((Widget)selectedItem).ModifyBg(StateType.Normal, new Gdk.Color(160,200,255));
 			if(RowSelectionChanged!= null){
 				RowSelectionChanged((MenuListItemWT)selectedItem, new EventArgs());
